The confirmation dialog's copy and save actions never tell the user how they went. A successful copy or save leaves no sign, and a clipboard or file that cannot be written raises an exception straight out of the command. Both actions are also offered when there is no text: copying then fails outright, and saving produces an empty file.

The dialog's view model should offer a short, bindable outcome for the current text, with failures distinguishable from successes. Ordinary clipboard and file failures should be reported there instead of thrown. Copy and save should be unavailable while the message is null or empty.

The two commands are built from an execute method alone, so they are always available and have no way to report back. CopyTerms hands Message to Clipboard.SetText and returns. SaveTerms asks for a path and, when the result is OK, calls WriteAllText and returns. Nothing on the view model changes in either case, so a view has nothing to show after the click. That is the gap: the class knows what the user asked for and whether it worked, and it keeps neither.

The failure side is worse than the silent success. Clipboard access on Windows is shared, and another process holding the clipboard open makes SetText throw a COMException. A target that is read-only, on a full disk or locked by another program makes WriteAllText throw an UnauthorizedAccessException or an IOException. All of these leave the command and reach whatever invoked it, which for a bound button is the dispatcher. Unless the application has a handler there, a busy clipboard probably ends the whole setup, which is far out of proportion to the fault.

The third part is availability. The comment above SetText already admits that Message must be set before the command runs, yet nothing enforces it. Message really can be null here: the dialog control assigns it with an "as string" conversion of a changed property value. It also arrives after the view model has been constructed, so a check made once in the constructor would be useless. Availability has to follow the property.

For the outcome I want two bindable properties: StatusText, which is null while there is nothing to report, and IsStatusError, which lets a view colour or mark a failure. A single string would force the view to guess from the wording whether something went wrong. I do not add a separate visibility flag next to the four button flags, because a text element bound to a null string simply shows nothing. Both setters are private, since only the two actions have anything to say there.

An alternative is to report through a second message box by way of the dialog service. I decide against it. The service is the one collaborator that may be absent, as the null-conditional call in SaveTerms shows, so a copy failure could again go unreported. A dialog on top of a dialog is also a heavy way to say that a copy succeeded. State on the view model fits the way the class already works, with plain properties that the view binds to.

Both properties are written through one small method, SetStatus, and it sets the error mark before the text. A view that reacts to the text changing then already sees the right mark, and does not briefly show a failure styled as a success. It also keeps the pair from drifting apart, because no action can update one and forget the other.

The status belongs to the text it was produced for. If Message changes from "Terms A" to "Terms B" while the status still reads "Copied to the clipboard", the dialog claims something untrue about the new text. So a real change of Message clears the status, and assigning an equal value leaves it alone, because SetProperty returns false in that case. The same setter asks both commands to re-evaluate their availability. For that I need them as DelegateCommand, so they move into fields, while the public properties keep their names and their ICommand type and existing bindings are unaffected.

Taking a successful case first: Message is "Terms A" and the user picks C:\temp\terms.txt. Under the present lines the file is written and nothing else happens. Under the new ones the file is written with the same content, StatusText becomes "Saved to C:\temp\terms.txt" and IsStatusError is false. If the same path is read-only, the present lines let the UnauthorizedAccessException out. The new ones set StatusText to "Could not save the text: " followed by the exception's own message, with IsStatusError true, and the dialog stays usable for a second attempt at another path.

With Message null, copying today ends in an ArgumentNullException from SetText, while saving writes an empty file, since WriteAllText accepts null contents. With the new lines CanExecute answers false for both commands, so a bound button is disabled. An empty string behaves the same way. This does remove the ability to save an empty file, but a zero-length copy of the terms has no use, and the change is deliberate. Text consisting only of spaces still counts as text; I see no reason to judge content here.

I keep the catches narrow. For the clipboard that is ExternalException, the base of COMException. For the file it is IOException and UnauthorizedAccessException, which cover missing folders, locks, full disks and denied access. Anything else, such as an argument error caused by an OK result with an empty path, points to a programming mistake and should still surface. The try block in SaveTerms surrounds only the write, so a fault inside the dialog service itself is not mislabelled as a failed save.

Cancelling the save dialog leaves the status as it is. Nothing was written, so there is nothing new to report, and whatever the line said about the current text is still true. A missing dialog service keeps counting as Cancel and therefore follows the same path. One limit remains: WriteAllText may already have truncated an existing file before it fails, and the status then reports the failure but cannot bring the old content back.

The comment in CopyTerms has to change, since the precondition it states now has something behind it. It should not promise too much, though: calling Execute directly on a DelegateCommand does not consult CanExecute, so the protection holds for bound buttons and other callers that ask first. The header comment needs a sentence about the status as well. The wording is plain English in the class for now. If the setup is translated, these four texts probably belong beside the other shared texts. The view also still has to bind the two new properties before users see the line; the disabled buttons should need no work there if they bind to the commands.

Tests can drive most of this with a fake dialog service. I would pin that both commands report CanExecute false for null and for "", and that CanExecuteChanged fires when Message goes to "Terms A". A save to a writable temporary path should give the exact content, the "Saved to" text and no error mark; a path inside a folder that does not exist should give the error mark and no exception. Changing Message afterwards must reset StatusText to null and IsStatusError to false, and a Cancel result must leave both untouched. The copy path needs an STA thread, and its failure case is best checked by hand with the clipboard held open.

@@ -3,10 +3,14 @@
  * value, and derives from that value which buttons are visible. The four Show flags are computed
  * on read and have no fields of their own, so setting Buttons raises change notifications for all
  * of them. Two commands act on the message text: one copies it to the clipboard, and the other
- * asks the dialog service for a target path and writes the text there.
+ * asks the dialog service for a target path and writes the text there. Both are available only
+ * while there is text, and both leave their outcome in StatusText and IsStatusError, which are
+ * reset as soon as the message changes.
  */
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -32,6 +36,14 @@
 
         private string message;
 
+        private string statusText;
+
+        private bool isStatusError;
+
+        private readonly DelegateCommand copyTermsCommand;
+
+        private readonly DelegateCommand downloadTermsCommand;
+
         #endregion
 
         #region Constructor
@@ -40,8 +52,8 @@
         {
             this.dialogService = dialogService;
 
-            this.CopyTermsCommand = new DelegateCommand(this.CopyTerms);
-            this.DownloadTermsCommand = new DelegateCommand(this.SaveTerms);
+            this.copyTermsCommand = new DelegateCommand(this.CopyTerms, this.HasMessage);
+            this.downloadTermsCommand = new DelegateCommand(this.SaveTerms, this.HasMessage);
 
         }
 
@@ -73,9 +85,9 @@
             set => this.SetProperty(ref this.caption, value);
         }
 
-        public ICommand CopyTermsCommand { get; }
+        public ICommand CopyTermsCommand => this.copyTermsCommand;
 
-        public ICommand DownloadTermsCommand { get; }
+        public ICommand DownloadTermsCommand => this.downloadTermsCommand;
 
         public DialogIcon Icon
         {
@@ -85,7 +97,16 @@
         public string Message
         {
             get => this.message;
-            set => this.SetProperty(ref this.message, value);
+            set
+            {
+                if (!this.SetProperty(ref this.message, value)) return;
+
+                // The status describes the previous text, so it must not outlive it.
+                this.SetStatus(null, false);
+
+                this.copyTermsCommand.RaiseCanExecuteChanged();
+                this.downloadTermsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -97,14 +118,50 @@
         public bool ShowSave => this.Buttons.HasFlag(DialogButtons.Save);
         public bool ShowClose => this.Buttons.HasFlag(DialogButtons.Close);
 
+        /// <summary>
+        /// Outcome of the last copy or save of the current message; null while there is none.
+        /// </summary>
+        public string StatusText
+        {
+            get => this.statusText;
+            private set => this.SetProperty(ref this.statusText, value);
+        }
+
+        /// <summary>
+        /// True when StatusText reports a failure, so that the view can mark it.
+        /// </summary>
+        public bool IsStatusError
+        {
+            get => this.isStatusError;
+            private set => this.SetProperty(ref this.isStatusError, value);
+        }
+
         #endregion
 
         #region Methods
 
+        private bool HasMessage() => !string.IsNullOrEmpty(this.Message);
+
+        private void SetStatus(string text, bool isError)
+        {
+            // The mark goes first, so that it is already right when the text is announced.
+            this.IsStatusError = isError;
+            this.StatusText = text;
+        }
+
         private void CopyTerms()
         {
-            // Clipboard.SetText rejects null, so Message must be set before this command runs.
-            Clipboard.SetText(this.Message);
+            try
+            {
+                // Clipboard.SetText rejects null; HasMessage disables bound buttons in that case.
+                Clipboard.SetText(this.Message);
+                this.SetStatus("Copied to the clipboard", false);
+            }
+            catch (ExternalException ex)
+            {
+                // Typically another process holds the clipboard open; the user can try again.
+                this.SetStatus($"Could not copy the text: {ex.Message}", true);
+            }
         }
 
         private void SaveTerms()
@@ -115,8 +172,16 @@
             var result = this.dialogService?.ShowSaveFileDialog(ref filePath, TextData.FileFilter) ?? Contracts.Gui.DialogResult.Cancel;
             if(result == Contracts.Gui.DialogResult.OK)
             {
-                // WriteAllText replaces any existing file at the chosen path.
-                System.IO.File.WriteAllText(filePath, this.Message);
+                try
+                {
+                    // WriteAllText replaces any existing file at the chosen path.
+                    System.IO.File.WriteAllText(filePath, this.Message);
+                    this.SetStatus($"Saved to {filePath}", false);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    this.SetStatus($"Could not save the text: {ex.Message}", true);
+                }
             }
         }
 
